When a provider refuses a chunk or its safety filter stops it, the translator does not report that clearly. An OpenAI-style reply that ends with a content-filter reason still has its partial text returned as the translation. So does a Gemini reply stopped for safety or recitation, or an Anthropic reply that ends in a refusal. A Gemini reply whose prompt was blocked outright, or whose candidate has no content, fails with a bare missing-property error. Such replies should fail with a clear, readable error instead, so that filtered fragments never end up in a translated document.

TranslateAsync reads each protocol's reply in its own branch and then applies two checks. If the finish reason is "length", "max_tokens" or "MAX_TOKENS", it throws the output-limit error. If the text is blank, it throws the empty-translation error. Any other finish reason falls through, and whatever text was collected is trimmed and returned. A stop caused by a filter or a refusal is not treated as a stop at all.

Take an OpenAI-style reply of {"choices":[{"message":{"content":"Partial"},"finish_reason":"content_filter"}]}. Today it returns "Partial", as if that were the whole translation of the chunk. The same thing happens with a Gemini candidate that has some text parts and a finishReason of "SAFETY" or "RECITATION", and with an Anthropic reply whose stop_reason is "refusal" but which still has a text block. The truncation check shows the intent: incomplete output should be an error, not a result. Filtered output is incomplete in the same way, and the check simply does not name those reasons.

The Gemini branch has a second problem. Its comment says a missing field throws from GetProperty instead of returning empty. That is fine for a malformed body, but a blocked prompt is a normal reply. It comes back with promptFeedback.blockReason and no "candidates" array, so the user gets a KeyNotFoundException about "candidates". A candidate stopped by a filter can also lack "content", and then GetProperty("content") throws the same raw exception. In the OpenAI-style branch, a filtered choice from some compatible servers has no "content" on the message, with the same result.

My fix has three parts. First, a second finish-reason check sits next to the truncation check and throws an InvalidDataException with its own message saying the provider refused or filtered the chunk. It covers "content_filter" and "refusal" plus the Gemini reasons "SAFETY", "RECITATION", "BLOCKLIST", "PROHIBITED_CONTENT" and "SPII". It runs before the blank-text check, so a refusal with empty content reports the refusal, not a misleading "model returned empty text". Second, the Gemini branch checks promptFeedback.blockReason before it touches candidates and throws the same error. Third, both the Gemini and OpenAI-style branches read content through TryGetProperty, so a missing "content" (or missing "parts") gives null, and the finish-reason check then decides which error applies.

I keep InvalidDataException because it is what this method already throws for every content-level problem. Callers that already handle the truncation and empty-text errors will handle this one the same way. I do not build one generic mapping of all non-success reasons per protocol. An unknown reason such as "OTHER" or "stop_sequence" may still come with a usable translation, and turning every unfamiliar value into an error would reject valid replies. The list stays limited to reasons that clearly mean the text was withheld or cut.

Some things stay as they are. A Gemini body with no "candidates" and no block reason still throws from GetProperty, and the comment now says so plainly. The Anthropic branch needs no change to how it reads content, because a refusal still carries a "content" array that the text-type filter reads without trouble. The HyMT payload goes through the OpenAI-style branch, so it gains the same tolerance. The request payloads, endpoints and the size limit in ReadJsonAsync do not change.

Take {"promptFeedback":{"blockReason":"SAFETY"}} under the "Gemini" protocol. Today it throws KeyNotFoundException; with the fix it throws the new refusal error. Take {"candidates":[{"finishReason":"SAFETY","index":0}]}. Today it throws on "content"; with the fix the content is null, finish is "SAFETY", and the refusal error is thrown. A normal reply with finish_reason "stop" and real text is still trimmed and returned as before.

Tests should cover several cases. A content_filter choice with partial text must throw InvalidDataException. A Gemini prompt-block body and a Gemini SAFETY candidate without content must both throw InvalidDataException rather than KeyNotFoundException. An Anthropic "refusal" with an empty content array must throw the refusal error, not the empty-text error. An ordinary "stop" reply must still return trimmed text.

@@ -65,22 +65,34 @@
         }
         else if(provider.Protocol=="Gemini")
         {
-            // Reads only the first candidate. A missing field throws from GetProperty instead of
-            // returning empty.
+            // A prompt the service blocks comes back with promptFeedback.blockReason and no
+            // candidates, so that is reported before candidates are read.
+            if(document.RootElement.TryGetProperty("promptFeedback",out var feedback)&&feedback.TryGetProperty("blockReason",out _))throw new InvalidDataException("服务商拒绝或过滤了这段原文，请调整原文片段或更换模型。");
+            // Reads only the first candidate; a missing "candidates" still throws from
+            // GetProperty. A candidate stopped by a filter can lack "content" or "parts", which
+            // then gives empty text so the finish reason below decides the error.
             var candidate=document.RootElement.GetProperty("candidates")[0];
-            var root=candidate.GetProperty("content").GetProperty("parts");
-            content=string.Concat(root.EnumerateArray().Where(p=>p.TryGetProperty("text",out _)).Select(p=>p.GetProperty("text").GetString()));
+            content=candidate.TryGetProperty("content",out var body)&&body.TryGetProperty("parts",out var root)
+                ?string.Concat(root.EnumerateArray().Where(p=>p.TryGetProperty("text",out _)).Select(p=>p.GetProperty("text").GetString()))
+                :null;
             finish=candidate.TryGetProperty("finishReason",out var reason)?reason.GetString():null;
         }
         else
         {
             var choice=document.RootElement.GetProperty("choices")[0];
-            var root=choice.GetProperty("message").GetProperty("content");
-            content=root.GetString();finish=choice.TryGetProperty("finish_reason",out var reason)?reason.GetString():null;
+            // A filtered choice may come back without "content"; that gives empty text and the
+            // finish reason below decides the error.
+            var message=choice.GetProperty("message");
+            content=message.TryGetProperty("content",out var root)?root.GetString():null;
+            finish=choice.TryGetProperty("finish_reason",out var reason)?reason.GetString():null;
         }
         // Covers each protocol's truncation reason, so a cut-off translation is reported as an
         // error rather than returned.
         if(finish is "length" or "max_tokens" or "MAX_TOKENS")throw new InvalidDataException("译文达到输出长度上限，请缩短原文片段或更换模型。");
+        // Covers each protocol's refusal or safety-filter reason. Any text that came with it is
+        // partial, so it is reported as an error rather than returned, and ahead of the empty
+        // check so a refusal without text is not reported as an empty translation.
+        if(finish is "content_filter" or "refusal" or "SAFETY" or "RECITATION" or "BLOCKLIST" or "PROHIBITED_CONTENT" or "SPII")throw new InvalidDataException("服务商拒绝或过滤了这段原文，请调整原文片段或更换模型。");
         if(string.IsNullOrWhiteSpace(content))throw new InvalidDataException("模型返回空译文，请检查服务商和模型设置。");
         return content.Trim();
     }
